When binding or unbinding a grid column fails, for example because its key is already bound, the grid's refresh lock stays held. If the application carries on, the grid still reports itself as refresh-locked, and the user's later column changes are probably no longer saved. A failed bind or unbind must leave the lock as it was before the call, and the exception must still reach the caller.

BindColumn and UnbindColumn both take refreshLock as their first statement and release it as their last, with the real work in between and nothing protecting the release. The lock exists so that hiding and adding a column in code does not count as a user change. That works while every statement in the middle succeeds. As soon as one throws, control leaves the method before Unlock is reached, and nothing else in these methods makes up for it.

The easiest way to trigger this is a repeated key. m_htViewColumns is a Hashtable, and its Add throws an ArgumentException when the key is already present. Say a key is bound to one column and BindColumn is called again with the same key and a second column. Today the lock is taken, the second column is hidden, Add throws, and Unlock never runs. With the release in a finally block, the same call still hides the column and throws the same ArgumentException, but the lock is released on the way out. A null column behaves alike: setting Visible on it throws a NullReferenceException just after the lock is taken. In UnbindColumn, a null key makes ContainsKey throw, and Columns.Remove could also raise something from the base grid.

The leak matters because it outlives the failed call. A desktop application often survives an exception in an event handler, so the grid may stay on screen with its lock held. TzDataViewManager derives needRefresh from the negation of Grid.RefreshLocked, so a leaked lock makes it conclude that no refresh is needed. The handlers that write column changes back to the view probably check the same lock, so they would go quiet without any message. The visible symptom would then turn up far from its cause.

I considered testing for the key before taking the lock in BindColumn, but that covers only the duplicate case and leaves every other failure leaking. Swallowing the exception would hide a programming error that callers ought to see. A try/finally around the work in both methods covers any failure, leaves the exception alone and keeps the order of the statements on the successful path. I deliberately don't roll back partial work: if Columns.Add fails after the key is registered, the key stays in the table, as it does now. That is a separate question from the lock.

A test should bind a key, bind it again with another column, expect the ArgumentException, and then check that RefreshLocked is false. A second case should call UnbindColumn with a null key and check the same property after the ArgumentNullException. It is also worth calling BindColumn with a duplicate key while a refresh is already in progress: the finally block performs exactly one Unlock for the one Lock, so the outer hold should survive, provided TzEventLocker counts nested locks, which still has to be checked. Successful binds and unbinds, and unbinding an unknown key, should behave as they do today.

@@ -128,10 +128,17 @@
         public void BindColumn(Enum enumItem, TzColumn column)
         {
             refreshLock.Lock();
-            column.Visible = false;
-            m_htViewColumns.Add(enumItem, column);
-            Columns.Add(column);
-            refreshLock.Unlock();
+            try
+            {
+                column.Visible = false;
+                m_htViewColumns.Add(enumItem, column);
+                Columns.Add(column);
+            }
+            finally
+            {
+                // A failed bind must not leave the lock held and the write-back suppressed.
+                refreshLock.Unlock();
+            }
         }
 
         /// <summary>
@@ -140,13 +147,19 @@
         public void UnbindColumn(Enum enumItem)
         {
             refreshLock.Lock();
-            if (m_htViewColumns.ContainsKey(enumItem))
-            {
-                TzColumn column = m_htViewColumns[enumItem] as TzColumn;
-                m_htViewColumns.Remove(enumItem);
-                Columns.Remove(column);
-            }
-            refreshLock.Unlock();
+            try
+            {
+                if (m_htViewColumns.ContainsKey(enumItem))
+                {
+                    TzColumn column = m_htViewColumns[enumItem] as TzColumn;
+                    m_htViewColumns.Remove(enumItem);
+                    Columns.Remove(column);
+                }
+            }
+            finally
+            {
+                refreshLock.Unlock();
+            }
         }
 
         /// <summary>
